The scripted-level tests only ever watch actions run to their natural end. Only the pad-shift case stops gameplay part way through, and even that checks only the clone and the seal gap. Nothing checks what happens when a level is stopped in the middle of a switch action, an obstacle run, a type change, a drop or an earthquake. Gravity, the main light, block types and the ball's restart offset are state that a stopped level could leave behind, and loop sounds or moving parts could keep going. We want tests that pin down that stopping puts these back, holds still what was moving, and makes triggers do nothing afterwards.

Today each test in this class drives a level with Launch, sends collisions and triggers as host commands, and waits for the scripted actions to run their course. The switch test on level 17 waits the full 1.5 + 1.6 + 2.5 seconds for the light to come back and the belt to stop. The type-changer tests wait the changer's 2 seconds. The earthquake test waits for the piston to reach x 6. All of these pin down the happy path. Only one place calls GameplayManagerScript.mInstance.StopGameplay(): the pad-shift theory with p_stop set. Even there the checks after the stop are only that the mirrored clone is gone and SealGap is inactive.

That leaves a real gap. Several of these actions change state that outlives a single level. Physics.gravity is global, and level 23 sets its y to -19. The main light's intensity is dropped below 0.1 by the level 17 switch. BallControl.s_restartBallZTranslate is set to 1 by level 31. Block types are flipped to concrete by the type changer. If a player quits a level while one of these is running, the code that undoes it on finish may never run. Then the next level could start under heavy gravity, in the dark, or with a shifted restart. Looping sounds like wallMoveLoopSound and pistonMoveSound could keep playing, and belts or obstacles could keep moving. None of that is covered, so a regression there would go unnoticed.

The part that has to carry this is the test file itself. I want one small helper, Stop, that calls StopGameplay and then runs whatever host commands follow, usually a wait. The pad test inlines the same two steps with a conditional wait. I leave that line as it is because it also serves the finish branch. The new tests read better as Stop("wait 2.4") than as a two-statement dance each time. The helper takes params string[] and hands them straight to Run, which the file already calls with several commands, so it composes the same way Run does.

For level 17 I reuse the known-good state from the existing switch test. At 1.5 seconds after "collide Ball Switch" the light is below 0.1, EmergencyLight1 is active and the BouncyWall collider is enabled. I assert that state first, so the stop is known to land mid-action. Then I stop and wait 2.4 seconds, the same allowance the FinishAction test gives the fade. After that the light should be above 0.95, the emergency light off and the wall collider off. I then record the belt segment's x and send the switch hit again. The belt must not move, and the light must stay bright. That pins two things: that stopping undoes the lights, and that a stopped level's switch no longer starts anything.

For level 44 I send the same five messages the obstacle test sends and wait 0.4. At that point the existing test already asserts that wallMoveLoopSound is playing. Here I stop, wait 0.1, and require the sound to be gone. Then FloorBelt's x, MovableBlock's z and RotatingObstacle's y angle must hold over the next second. I also check the Log for "Exception". Tearing down a JointBlock with a FixedJoint mid-run seems the likeliest place to throw.

The trigger side is best covered as a twin of EachKindOfTriggerFiresItsController. It uses the same four InlineData rows: level 1's timed step, level 2's block hit, level 17's switch and level 38's zone. Today that theory proves each controller fires. The twin launches the level, stops it, waits the same 0.8 seconds, sends the trigger plus 0.2 seconds, and asserts the controller's object is still inactive. For level 1 the trigger is simply "wait 1.1". That works because after a stop, time passing alone must not advance the tutorial. I keep the rows identical so the two theories clearly describe the same triggers from both sides.

For level 12 the timing matters. In the existing dropper test DropperBlock1 drops at 1.1 seconds and DropperBlock2 0.5 seconds later. A changer hit at 1.1 makes ChangerBlock2 concrete by 0.3 seconds after the hit. So I run "wait 1.1", "collide Ball TriggerBlock", "wait 0.3". At 1.4 seconds DropperBlock1 is active, DropperBlock2 is not, and ChangerBlock2 is concrete. Then I stop and wait one second. That is 1.3 seconds after the hit, short of the changer's own 2 seconds. So if ChangerBlock2 is destroyable at that point, the stop restored it, not the timer. DropperBlock2 must still be inactive even though 1.6 seconds has long passed.

For level 23 I record Physics.gravity right after Launch. The earthquake test shows Block1 is still at 0.8 seconds and gravity is only asserted at -19 by 1.5, so the value at launch is very probably the level's normal gravity. Recording it avoids assuming a particular default, such as Unity's usual -9.81, that the game may not use. After "wait 1.5" I assert -19 and that the piston is still short of x 5, as the existing test does. Then I stop and wait 0.1. Gravity must equal the recorded vector and pistonMoveSound must not be playing. The piston and MovingObstacle x values must not change over the following second. I deliberately do not assert on gravityChangeLeftSound, which is probably a one-shot that may simply finish on its own.

For level 31 I sharpen the existing theory rather than write a new test, because it already drives both the finish and the stop paths. I capture s_restartBallZTranslate right after Launch, before the 1.1-second wait after which it is asserted to be 1. At the end, only when p_stop is set, I require it to equal the captured value. I use var for the capture so the comparison works whatever numeric type the field has. In the finish branch the level keeps running, so keeping the offset there is correct and I do not assert on it.

As an example, take level 23 stopped at 1.5 seconds. Under the current tests nothing looks at gravity after a stop, so a stop that left it at (0, -19, 0) passes silently. Under the new test, with gravity recorded at launch, the stop must bring Physics.gravity back to that value, and a leftover -19 fails the equality. Likewise for level 12: stopping at 1.4 seconds and waiting one second currently goes unchecked. The new test requires BLOCK_TYPE_DESTROYABLE at 2.4 seconds, a point where only the stop, not the changer's own timer, can have restored it.

The exact-equality checks after a stop, on the belt segment, belt, block, obstacle angle, piston and moving obstacle, mirror the style the file already uses for "the belt stopped" and "the obstacle stops". They rest on a stopped level holding still, which is the behaviour being pinned. None of the existing assertions is loosened or removed. The pad theory only gains a check, and every other existing test is untouched.

The header comment lists what the class checks and how commands are sent. It now also needs to say that stopping part way through must put state back and hold still what was moving, and that Stop is the way the tests do that. Otherwise the comment understates what the file covers.

Live keeps working after a stop, since the pad test already reads SealGap through it after StopGameplay. So the new checks can use it the same way on the level's objects, and no new lookup is needed.

@@ -4,7 +4,9 @@
  * the pad shift, trigger zones and teleporters. Launch starts a level and releases the ball. Live
  * picks the copy in the level being played over the same-named template under LevelLayouts. This
  * file's Playing reads the host's playing line rather than an AudioSource. Collisions and triggers
- * are sent as host commands that name both objects.
+ * are sent as host commands that name both objects. Stop ends gameplay part way through a level
+ * and runs the commands after it: a stopped level must put back the light, gravity, block types
+ * and ball restart it changed, hold still what it set moving and ignore its triggers.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,34 @@
 	static bool Playing(string p_sound) { return Shown("playing").Split(", ").Contains(p_sound); }
 
 	static float Light() { return GameplayManagerScript.mInstance.m_mainLight.GetComponent<Light>().intensity; }
+
+	/// <summary>Stops gameplay part way through the level, then runs the given host commands.</summary>
+	void Stop(params string[] p_commands)
+	{
+		GameplayManagerScript.mInstance.StopGameplay();
+		Run(p_commands);
+	}
+
+	[Fact]
+	public void StoppingDuringTheSwitchActionsPutsLightWallAndBeltBack()
+	{
+		Launch(17);
+		Run("collide Ball Switch", "wait 1.5");
+		// 1.5 seconds after the hit the switch's actions are all running.
+		Assert.True(Light() < 0.1f && Live("EmergencyLight1").activeSelf);
+		Assert.True(Live("BouncyWall").collider.enabled);
+		// Stopped now, the level gets its main light back above 0.95 within 2.4 seconds, with
+		// the emergency light off and the bouncy wall's collider off.
+		Stop("wait 2.4");
+		Assert.True(Light() > 0.95f && !Live("EmergencyLight1").activeSelf);
+		Assert.False(Live("BouncyWall").collider.enabled);
+		// The belt stands still, and a second switch hit no longer starts anything.
+		float segment = Live("BeltSegment(Clone)").transform.position.x;
+		Run("collide Ball Switch", "wait 1.5");
+		Assert.Equal(segment, Live("BeltSegment(Clone)").transform.position.x);
+		Assert.True(Light() > 0.95f && !Live("EmergencyLight1").activeSelf);
+		Assert.False(Live("BouncyWall").collider.enabled);
+	}
 
 	[Fact]
 	public void ASwitchHitRunsTheLevelsActionsForTheirDuration()
@@ -111,6 +141,25 @@
 		Assert.Equal(0, Live("FloorBlock").transform.position.y, 2);
 	}
 
+	[Fact]
+	public void StoppingHaltsTheObstaclesAndTheirLoopSound()
+	{
+		Launch(44);
+		Run("collide MovableBlock Ball", "trigger Ball FloorBlock", "collide JointBlock Wall1", "collide JointBlock Wall1", "collide WallPasser FloorBelt", "wait 0.4");
+		Assert.True(Playing("wallMoveLoopSound"));
+		// Once gameplay stops the loop sound ends, and the belt, the movable block and the
+		// rotating obstacle hold where they were for the next second.
+		Stop("wait 0.1");
+		Assert.False(Playing("wallMoveLoopSound"));
+		float belt = Live("FloorBelt").transform.position.x, block = Live("MovableBlock").transform.position.z;
+		float turn = Live("RotatingObstacle").transform.eulerAngles.y;
+		Run("wait 1");
+		Assert.Equal(belt, Live("FloorBelt").transform.position.x);
+		Assert.Equal(block, Live("MovableBlock").transform.position.z);
+		Assert.Equal(turn, Live("RotatingObstacle").transform.eulerAngles.y);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
 	[Theory]
 	[InlineData(1, "wait 1.1", "tutorialStep3")]
 	[InlineData(2, "collide Ball Block1", "tutorialStep4")]
@@ -124,6 +173,20 @@
 		Assert.False(Live(p_fired).activeSelf);
 		Run(p_trigger, "wait 0.2");
 		Assert.True(Live(p_fired).activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, "wait 1.1", "tutorialStep3")]
+	[InlineData(2, "collide Ball Block1", "tutorialStep4")]
+	[InlineData(17, "collide Ball Switch", "EmergencyLight1")]
+	[InlineData(38, "trigger Ball TriggerZone", "SideWallExplosion")]
+	public void NoKindOfTriggerFiresItsControllerOnceStopped(int p_level, string p_trigger, string p_fired)
+	{
+		Launch(p_level);
+		// The same triggers that fire while playing must do nothing after gameplay has stopped.
+		Stop("wait 0.8");
+		Run(p_trigger, "wait 0.2");
+		Assert.False(Live(p_fired).activeSelf);
 	}
 
 	[Fact]
@@ -208,12 +271,49 @@
 		Assert.Equal(moving, Live("MovingObstacle").transform.position.x);
 	}
 
+	[Fact]
+	public void StoppingDuringTheTypeChangeRestoresTheBlocksAndHoldsTheDrops()
+	{
+		Launch(12);
+		Run("wait 1.1", "collide Ball TriggerBlock", "wait 0.3");
+		// At 1.4 seconds DropperBlock1 has dropped, DropperBlock2 still waits and ChangerBlock2 is
+		// concrete.
+		Assert.True(Live("DropperBlock1").activeSelf && !Live("DropperBlock2").activeSelf);
+		Assert.Equal(BlockControl.blockTypesEnum.BLOCK_TYPE_CONCRETE, Live("ChangerBlock2").GetComponent<BlockControl>().GetBlockType());
+		// One second after a stop, before the changer's own 2 seconds are up, ChangerBlock2 is
+		// destroyable again and DropperBlock2 has not dropped.
+		Stop("wait 1");
+		Assert.Equal(BlockControl.blockTypesEnum.BLOCK_TYPE_DESTROYABLE, Live("ChangerBlock2").GetComponent<BlockControl>().GetBlockType());
+		Assert.False(Live("DropperBlock2").activeSelf);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void StoppingDuringTheEarthquakeRestoresGravityAndHaltsThePiston()
+	{
+		Launch(23);
+		Vector3 gravity = Physics.gravity;
+		Run("wait 1.5");
+		Assert.Equal(-19, Physics.gravity.y);
+		Assert.True(Live("Piston").transform.position.x < 5);
+		// After a stop gravity is what it was at launch, the piston sound ends, and the piston
+		// and the moving obstacle stay where they are.
+		Stop("wait 0.1");
+		Assert.Equal(gravity, Physics.gravity);
+		Assert.False(Playing("pistonMoveSound"));
+		float piston = Live("Piston").transform.position.x, moving = Live("MovingObstacle").transform.position.x;
+		Run("wait 1");
+		Assert.Equal(piston, Live("Piston").transform.position.x);
+		Assert.Equal(moving, Live("MovingObstacle").transform.position.x);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void PadShiftsWithItsSealGapAndItsMirroredCloneGoesOnFinishOrStop(bool p_stop)
 	{
 		Launch(31);
+		var restart = BallControl.s_restartBallZTranslate;
 		Run("wait 1.1");
 		// Level 31 shifts the pad to z -7 and Bound5 to -10.5, and moves the ball's restart z by
 		// 1.
@@ -232,6 +332,8 @@
 		// Compared with == null, so a destroyed Unity object counts as gone.
 		Assert.True(clone == null);
 		Assert.False(Live("SealGap").activeSelf);
+		// A stopped level also gives the ball back the restart z it had at launch.
+		if (p_stop) Assert.Equal(restart, BallControl.s_restartBallZTranslate);
 	}
 
 	[Fact]
